Let callers of the grid check box click handling decide which rows a click may change. Today a check column without built-in rules has every row flipped by a header click, and a click in a CHECK1 cell overwrites every row with the same BillID. A form that has its own reason to keep a row as it is cannot say so. Rows the caller rules out should keep their value on both kinds of click, and clicking such a row should not spread its value. Existing calls must behave exactly as they do now.

ClickGridCheckBox does two bulk writes. On a header click it walks the rows and sets the column to the opposite of currentStatus. On a click in a CHECK1 cell it copies the clicked row's value to each row whose BillID matches. The caller supplies only the view, the field name and the current state, so it has no say in which rows are touched.

The gap shows in two places. In the header loop, rules are chosen by comparing fieldName with fixed names, and the final else branch writes !currentStatus with no test at all. In the spread, the only condition is curBillID == BillID; YFBackState is read for each row just above it, but does not take part. A form with a third check column, or with an extra reason to hold a row back, would have to put values back afterwards.

I could add another named branch for each new column, which is how the loop is built, but that puts every form's business rule into a shared helper and needs a new branch each time. A list of excluded rows is another option, but the caller would have to build it before each click, even for clicks that change nothing. A row test passed as Func<int, bool> fits better: the form keeps its rule, and the helper asks only about rows it is about to use. System is already imported, so no new using is needed.

I prefer a second overload to an optional parameter. Two forms call the method with three arguments, for Check1 and Check2, and use the result as an if condition; those calls keep binding to the same signature, which now forwards null. Inside the longer overload a null test is replaced by one that accepts every row, so the later checks need no null handling and the old paths write the same cells as before.

In the header loop the test comes first, ahead of the comparison with CHECK1. A refused row is skipped at once, and an accepted row still goes through whatever rule its column has. The caller can therefore only narrow the set of rows, never force a write that a built-in rule would block. Take a column CHECK3 with three unchecked rows and currentStatus false. The present lines set all three to true. With a test that refuses row 1, rows 0 and 2 become true and row 1 stays unchecked.

The spread needs the test twice. The target check is the obvious one: with BillID values A, A and B, and row 0 clicked while checked, the present lines write the value to rows 0 and 1. If the test refuses row 1, only row 0 is written. The other question is the clicked row itself. If row 1 is refused and someone clicks it, copying its value to row 0 would let a held row drive an open one, so I stop there and return false, the result a cell click already gives.

The return value for a header click deserves a word in the documentation. It stays true even if the test refuses every row, because it reports that the header was hit, not that something changed; the forms probably flip their stored header state on it. I also leave the unused YFBackState in the spread alone: making it a condition would change what the existing CHECK1 calls do, and a form that wants it can now express it in its own test.

A few comments say that every row is written, and those need to follow the new behaviour. Tests should pin down that the three-argument call and a null test write the same rows, that a refused row keeps its value on a header click and on a spread, that clicking a refused row changes no other row, and that a header click with all rows refused still returns true.

@@ -4,7 +4,8 @@
  * repository item, at a checked state the caller passes in. ClickGridCheckBox hit-tests the
  * current mouse position against the grid. A header click flips every eligible row to the opposite
  * of the caller's current state. A click in a CHECK1 cell instead copies that row's value to every
- * row sharing its BillID.
+ * row sharing its BillID. A caller may also pass its own row test; rows it refuses keep their value
+ * on both kinds of click, and a refused row does not spread its value either.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -64,6 +65,25 @@
         /// <param name="currentStatus">当前状态(true：已选中  false：未选中)</param>
         public static bool ClickGridCheckBox(GridView gridView, string fieldName, bool currentStatus)
         {
+            return ClickGridCheckBox(gridView, fieldName, currentStatus, null);
+        }
+
+        /// <summary>
+        /// 单击GridView表格的CheckBox表头，只修改调用方允许的行
+        /// </summary>
+        /// <param name="gridView">gridView</param>
+        /// <param name="fieldName">要选中的数据列名称</param>
+        /// <param name="currentStatus">当前状态(true：已选中  false：未选中)</param>
+        /// <param name="canToggle">按行句柄判断该行是否允许修改(null：不附加限制)，列自身的条件仍然有效</param>
+        /// <returns>单击该列表头时返回true(即使没有任何行被修改)，其他情况返回false</returns>
+        public static bool ClickGridCheckBox(GridView gridView, string fieldName, bool currentStatus, Func<int, bool> canToggle)
+        {
+            // Without a row test of the caller's own, every row is allowed.
+            if (canToggle == null)
+            {
+                canToggle = rowHandle => true;
+            }
+
             // flag is never changed, so the method returns true only for a header click on this
             // column and false on every other path, including a cell click.
             bool flag = false;
@@ -90,6 +110,13 @@
 
                     for (int i = 0; i < gridView.RowCount; i++)
                     {
+                        // The caller's row test comes before the column's own conditions, so it
+                        // can only narrow the set of rows that are flipped.
+                        if (!canToggle(i))
+                        {
+                            continue;
+                        }
+
                         // Field names are compared with upper-case literals, so fieldName and the
                         // row field names must be upper case, e.g. CHECK1.
                         if (fieldName == "Check1".ToUpper())
@@ -115,7 +142,7 @@
                         }
                         else
                         {
-                            // Any other check column toggles every row with no condition.
+                            // Any other check column has no condition besides the caller's row test.
                             gridView.SetRowCellValue(i, fieldName, !currentStatus);
                         }
                     }
@@ -124,10 +151,16 @@
                 }
 
                 // A click inside a CHECK1 cell (not its header) spreads that row's check value to
-                // all rows with the same BillID.
+                // all rows with the same BillID that the caller allows.
                 if (gridHitInfo.Column != null && gridHitInfo.Column.FieldName == fieldName && fieldName == "Check1".ToUpper()) //如果是中台结算
                 {
                     int index = gridHitInfo.RowHandle;
+
+                    // A row the caller refuses must not pass its value on to other rows.
+                    if (!canToggle(index))
+                    {
+                        return false;
+                    }
 
                     string curBillID = gridView.GetRowCellValue(index, "BillID".ToUpper()).ToString();
                     // Convert.ToString turns a null check value into an empty string instead of
@@ -141,10 +174,10 @@
 
                             string YFBackState = gridView.GetRowCellValue(i, "YFBackState".ToUpper()).ToString();
                             string BillID = gridView.GetRowCellValue(i, "BillID".ToUpper()).ToString();
-                            if (curBillID == BillID)
+                            if (curBillID == BillID && canToggle(i))
                             {
-                                // Each matching row, the clicked one included, is set to that
-                                // string value.
+                                // Each matching row that is allowed, the clicked one included,
+                                // is set to that string value.
                                 gridView.SetRowCellValue(i, fieldName, checkMt);
                             }
                         }
